An invite row forgets whom it is inviting. The confirmation names one friend, but the message, the server report and the button state all use whichever friend the row holds at that later moment, so a row given another friend midway can invite or report the wrong one. If the message goes out but the server report fails, inviting the same friend again from that row sends a second message. An invite should stay with the friend the user confirmed, retrying there should only repeat the report, and success should disable the button only if the row still shows that friend.

The invite flow has three waits: the user answers the confirmation popup, the message send comes back, and the "invite" API call comes back. Across all three, the only record of who is being invited is the field friendModelToUse. SetItemInfo overwrites that field, and nothing ties the later steps to the friend the popup named.

The list controller calls SetItemInfo on the component and then sets its Count, so the row's friend is supplied from outside. Whether a row is rebound while an invite is pending depends on how the list refreshes, which I still have to check. A list that reloads or reuses its rows would probably do it. The row should not rely on that timing when the result is a message sent to the wrong person.

Take friend A with UserId 101 and friend B with UserId 202. The user presses the button on A's row and the popup shows A's name. If the row is given B before the user accepts, OnUserWantsInvite reads friendModelToUse again, so the loading text carries B's name and the message goes to B's UserIdForKakao. The user agreed to A and invited B.

The same swap a step later is quieter but just as wrong. If the message has already gone to A and the row changes to B before the send succeeds, the API call puts 202 in friend_id, so the server records an invite for someone who received nothing. HandleInviteSucceed then disables the button on a row that now shows B.

There is a second gap in the same flow. When the API call fails, its callback closes the overlays and hands the error to ErrorHandleUtil, and the fact that the message was already sent is lost. If the user presses the button again and confirms, the whole sequence starts over with SendKakaoMessage, so A receives a second message only because the server report failed the first time.

Both gaps have one cause: an invite has no identity of its own. I give it one with a small private class, InviteAttempt, which holds the friend it was started for and whether the message has gone out. OnInviteButtonPressed creates it while the popup text is being built from that same friend, and every later step receives it as an argument instead of reading the field.

I considered copying the friend into a second field when the button is pressed. That fixes the simplest swap, but a second invite started from the rebound row would overwrite the copy while the first is still waiting. Capturing the attempt in the callbacks keeps each pending invite separate, and the API call here already uses lambdas, so the style fits.

For the failed report, the row keeps the attempt in unreportedAttempt. The next press checks whether that attempt is for the friend now on the row and, if so, reuses it. OnUserWantsInvite then sees MessageSent and goes straight to ReportInvite. With A, the first try sends one message and fails to report 101; the second press today sends another message before reporting 101, whereas with the attempt kept it reports 101 and sends nothing.

I compare friends by UserId rather than by reference, because a refreshed list may well hold new model objects for the same people. The comparison goes through object.Equals, which works whatever type UserId has and tolerates a null value on either side. This assumes that UserId is distinct for each friend; that is reasonable, since it is already what the server gets as friend_id, but it is worth confirming for friends who do not use the app.

The remembered attempt lives on the row, in a single slot. A static collection would cover the same friend appearing on a different row, but it would also survive a change of account within one run, and a new account could then skip a message it never sent. The cost is that a second failed report on the same row replaces the first, and that a rebuilt list forgets it; in both cases a retry behaves as it does today and sends the message again.

The present box check stays in front of both paths. A retry that only reports is still an invite, so with Max_present 100 and Present_count 100 it shows the box-full popup and makes no call, just as a fresh invite does. The loading overlay also goes up on both paths, because the report's callbacks close it either way.

The check in OnUserWantsInvite that the friend is not null goes away. The popup text already reads the friend's Name before the attempt is created, so an attempt always has a friend. A row that is cleared while the popup is open therefore still invites the person the user accepted, where the present check silently does nothing.

On success the attempt is dropped from the slot if it is the one held there, so a later invite to the same friend starts afresh with a message. The button is disabled only when the row still shows the invited friend; a row now showing B keeps its own state. The success popup and the statistics calls that follow do not depend on the row's friend, so they run in both cases. If the server refuses a report for good, repeated presses show the same error without sending more messages, which I think is the better outcome for the recipient.

Tests should pin down the rebinding cases first: change the row from A to B while the popup is open and again after the send starts, and check that the recipient and friend_id both belong to A and that B's button is left alone. Next, fail the report for A, confirm again and expect exactly one send and two reports. A failed message send followed by a retry must still send, because MessageSent is set only in the success callback. Finally, fail A's report, rebind to B and invite B, which must send B a message in the ordinary way.

@@ -2,8 +2,10 @@
  * One row of the invite list. It holds a friend, asks the user to confirm, and checks that the
  * present box is not full. It then sends a message through KakaoManager and, once that succeeds,
  * reports the invite to the server with the "invite" API. Calls run in order:
- * OnInviteButtonPressed, OnUserWantsInvite, OnKakaoInviteSucceed, HandleInviteSucceed. A failure
- * in either the send or the API call closes the overlays and hands the error to ErrorHandleUtil.
+ * OnInviteButtonPressed, OnUserWantsInvite, SendInviteMessage, OnKakaoInviteSucceed, ReportInvite,
+ * HandleInviteSucceed. A failure in either the send or the API call closes the overlays and hands
+ * the error to ErrorHandleUtil. Each invite is carried through these calls as an InviteAttempt, so
+ * it stays with the friend the user confirmed even if the row is given another one meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
         InviteItemView inviteItemView;
         FriendModel friendModelToUse;
         /// <summary>
+        /// The last invite whose message went out but whose report to the server failed, or null.
+        /// SetItemInfo leaves it alone, so it is found again when the row shows that friend.
+        /// </summary>
+        InviteAttempt unreportedAttempt;
+        /// <summary>
         /// Row index set by the list controller; nothing in this class reads it.
         /// </summary>
         int count;
@@ -38,6 +45,27 @@
             set
             {
                 count = value;
+            }
+        }
+
+        /// <summary>
+        /// One invite, tied to the friend named in the confirmation popup. MessageSent turns true
+        /// once the message is out; from then on only the report to the server is left to do.
+        /// </summary>
+        class InviteAttempt
+        {
+            public readonly FriendModel Friend;
+            public bool MessageSent;
+
+            public InviteAttempt(FriendModel friend)
+            {
+                Friend = friend;
+            }
+
+            // Compares ids, since a refreshed list may hold a new model for the same friend.
+            public bool IsFor(FriendModel friend)
+            {
+                return friend != null && object.Equals(Friend.UserId, friend.UserId);
             }
         }
 
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// A model that is not a FriendModel casts to null; the friend is stored only once Init has
-        /// found the view, so earlier calls change nothing.
+        /// found the view, so earlier calls change nothing. An invite already begun keeps the
+        /// friend it was begun for.
         /// </summary>
         public void SetItemInfo (ModelBase modelToUse)
         {
@@ -71,12 +100,19 @@
             string inviteTitle = TextManager.Instance["Invite.TryInvitePopup.Title"];
             string inviteMessage = string.Format(TextManager.Instance["Invite.TryInvitePopup.Contents"], friendModelToUse.Name);
 
-            PopupUtil.ShowAlertPopupOKCancel(inviteTitle, inviteMessage, OnUserWantsInvite);
-        }
-
-        void OnUserWantsInvite()
-        {
-            if (ModelManager.Instance.PresentStorage != null && friendModelToUse != null)
+            // An invite that only lacks its report is taken up again instead of starting over.
+            InviteAttempt attempt = unreportedAttempt;
+            if (attempt == null || !attempt.IsFor(friendModelToUse))
+            {
+                attempt = new InviteAttempt(friendModelToUse);
+            }
+
+            PopupUtil.ShowAlertPopupOKCancel(inviteTitle, inviteMessage, () => OnUserWantsInvite(attempt));
+        }
+
+        void OnUserWantsInvite(InviteAttempt attempt)
+        {
+            if (ModelManager.Instance.PresentStorage != null)
             {
                 // With Max_present 100 and Present_count 100, the box-full popup is shown and
                 // nothing is sent.
@@ -84,8 +120,16 @@
                 {
                     // The loading overlay stays up until a callback closes it with
                     // CloseEntityAllOverlayPanels.
-                    PopupUtil.ShowLoadingOverlayPopupText(string.Format(TextManager.Instance["Invite.TryInvite"], friendModelToUse.Name));
-                    KakaoManager.Instance.SendKakaoMessage(friendModelToUse.UserIdForKakao, null, TextManager.Instance["Invite.InviteMessage"], null, OnKakaoInviteSucceed, OnKakaoInviteFailed);
+                    PopupUtil.ShowLoadingOverlayPopupText(string.Format(TextManager.Instance["Invite.TryInvite"], attempt.Friend.Name));
+
+                    if (attempt.MessageSent)
+                    {
+                        ReportInvite(attempt);
+                    }
+                    else
+                    {
+                        SendInviteMessage(attempt);
+                    }
                 }
                 else
                 {
@@ -94,25 +138,40 @@
             }
         }
 
+        void SendInviteMessage(InviteAttempt attempt)
+        {
+            KakaoManager.Instance.SendKakaoMessage(attempt.Friend.UserIdForKakao, null, TextManager.Instance["Invite.InviteMessage"], null,
+                (Hashtable result) => OnKakaoInviteSucceed(attempt),
+                OnKakaoInviteFailed);
+        }
+
         void OnKakaoInviteFailed(Telreto.Plugins.KakaoGameCenter.Error error)
         {
             GUIController.Instance.CloseEntityAllOverlayPanels();
             ErrorHandleUtil.HandleKakakaoError(error, null);
         }
 
-        void OnKakaoInviteSucceed(Hashtable result)
+        void OnKakaoInviteSucceed(InviteAttempt attempt)
+        {
+            attempt.MessageSent = true;
+            ReportInvite(attempt);
+        }
+
+        void ReportInvite(InviteAttempt attempt)
         {
             // The server hears of the invite only after the message send succeeded.
             Telreto.FxR.Api.ApiManager.Instance.CallApi("invite", new Hashtable() { 
-                    { "friend_id", friendModelToUse.UserId } 
+                    { "friend_id", attempt.Friend.UserId } 
                 },
                 (Hashtable datas) =>
                 {
-                    HandleInviteSucceed("TryInviteSucceedPopup");
+                    HandleInviteSucceed(attempt, "TryInviteSucceedPopup");
                 },
                 (int code, string message, Hashtable param) =>
                 {
                     GUIController.Instance.CloseEntityAllOverlayPanels();
+                    // The message is already out, so the next try must only repeat the report.
+                    unreportedAttempt = attempt;
                     ErrorHandleUtil.HandleApiError(code, message, param);
                 });
         }
@@ -121,13 +180,23 @@
 
         /// <summary>
         /// popupName is appended to "Invite." to form the popup's text key; the row's button is
-        /// then disabled.
-        /// </summary>
-        void HandleInviteSucceed(string popupName)
+        /// then disabled if the row still shows the invited friend.
+        /// </summary>
+        void HandleInviteSucceed(InviteAttempt attempt, string popupName)
         {
             GUIController.Instance.CloseEntityAllOverlayPanels();
             PopupUtil.ShowAlertPopupTextKey("Invite." + popupName);
-            inviteItemView.SetButtonEnable(false);
+
+            if (unreportedAttempt == attempt)
+            {
+                unreportedAttempt = null;
+            }
+
+            if (attempt.IsFor(friendModelToUse))
+            {
+                inviteItemView.SetButtonEnable(false);
+            }
+
             // Logs raw friend counts: all friends is the message-only friends plus app friends.
             StatisticsManager.Instance.LogEventWithParameters("raw_invite",
                     new Dictionary<string, string>
